When a contract status from the AIS is compared with the one from the B2B service, a differing start or end date always comes back as a Warning. That hides the serious case, where the two dates disagree on whether the contract is in force on the day being checked, among harmless shifts. Callers should be able to supply a reference day, and a date mismatch that puts that day on different sides of the contract's start or end should then be an Error. Other date mismatches stay Warnings, and so does everything for callers who supply no day.

The contract status overload takes only the two records, and both date checks pass a fixed DifferenceType.Warning to the Difference they create. The comparison has no notion of the day the user is asking about, so it cannot tell an end date that moved from one future month to another apart from an end date that has already passed on one side. The second case decides whether care is covered by a contract at all, so it deserves the same severity as a different specialty.

I give the overload an optional nullable date, kDatu, defaulting to null. The caller that compares contracts today passes just AISData and B2BData.stavSmlouvyPZP; that call still compiles and, with no day supplied, still gets Warnings for both dates. The same client task already hands a KDatu to another comparison, so it probably has a suitable value to pass here as well, but switching it over is a separate step. Until then the new behaviour is available and unused.

An alternative is to raise every contract date mismatch to Error. That would only move the noise up a level, because a one-month shift far in the future would look as grave as a contract that has ended. Another is to default to today's date, but that would silently change results for existing calls and make them depend on the clock. An explicit day keeps the result a function of its inputs.

The start and the end need separate rules, so I write two small helpers instead of one with a flag. For the end date, a side counts as ended when it has a real date earlier than the reference day; the severity is Error when exactly one side has ended. A contract that ends on the reference day itself is still in force that day. A missing end means the contract is open, so it counts as not ended. For the start date, a side counts as started when its date is on or before the reference day, and again the severity is Error when the sides disagree.

A missing start is different from a missing end. An absent end has a natural meaning, but an absent start says nothing about when the contract began, so I do not want to guess that it had started. If either side lacks a start, the mismatch stays a Warning even with a day supplied. The helpers rely on IsNullAisDate and IsNullB2bDate, so DateTime.MinValue, the OLE zero date and, on the B2B side, 1 January 3000 are all treated as missing and never as real dates to measure against the reference day.

Take a reference day of 15 June 2020, an AIS end of 31 December 2020 and a B2B end of 31 May 2020. At present this gives a Warning; with the day supplied it becomes an Error, because only the B2B side has ended. If the B2B end is 31 March 2021 instead, neither side has ended and the result is a Warning both before and after. For starts, 1 June 2020 in AIS against 1 July 2020 in B2B becomes an Error for the same day, since only the AIS side has started.

All comparisons use the date part, including that of kDatu, so a reference value carrying a time of day does not turn an end on that very day into an ended contract. The choice of which mismatches are reported is untouched: an AIS end that is null still skips the check altogether, even if B2B has ended the contract. I leave that alone because null there may simply mean that the value was not supplied. The summary on the overload says dates are Warnings, so it has to describe the new exception.

Tests should pin both examples, each with and without the reference day, and the mirrored case where AIS has ended and B2B has not. They should also cover an end exactly on the reference day, a reference day with a time component, a B2B end of 1 January 3000 against an AIS end already past, which is an Error, and a B2B start that is missing, which stays a Warning.

@@ -113,9 +113,11 @@
 
 		/// <summary>
 		/// Severity depends on the field. A different specialty is an Error, dates, names and the
-		/// person name are Warnings, and street, place and zip code are Info.
-		/// </summary>
-		public static Difference[] Compare(stavSmlouvyAIS dataAIS, stavSmlouvyICPICPPB2BOdpovedStavSmlouvyPZP dataZP)
+		/// person name are Warnings, and street, place and zip code are Info. When kDatu is given,
+		/// a date mismatch is an Error if the two sides disagree on whether the contract has
+		/// already started, or already ended, on that day.
+		/// </summary>
+		public static Difference[] Compare(stavSmlouvyAIS dataAIS, stavSmlouvyICPICPPB2BOdpovedStavSmlouvyPZP dataZP, DateTime? kDatu = null)
 		{
 			if (dataAIS == null)
 			{
@@ -141,13 +143,13 @@
 			{
 				// DatesAreEqual ignores the time of day, but a B2B sentinel date counts as
 				// missing, so a real AIS date against such a sentinel is reported.
-				difs.Add(new Difference(PROP_STAVSMLOUVY_DATUMOD, dataAIS.datumOd, dataZP.datumOd, DifferenceType.Warning));
+				difs.Add(new Difference(PROP_STAVSMLOUVY_DATUMOD, dataAIS.datumOd, dataZP.datumOd, GetStartDateSeverity(dataAIS.datumOd, dataZP.datumOd, kDatu)));
 			}
 
 			// Compare datumDo
 			if (dataAIS.datumDo != null && !DatesAreEqual(dataAIS.datumDo, dataZP.datumDo))
 			{
-				difs.Add(new Difference(PROP_STAVSMLOUVY_DATUMDO, dataAIS.datumDo, dataZP.datumDo, DifferenceType.Warning));
+				difs.Add(new Difference(PROP_STAVSMLOUVY_DATUMDO, dataAIS.datumDo, dataZP.datumDo, GetEndDateSeverity(dataAIS.datumDo, dataZP.datumDo, kDatu)));
 			}
 
 			// Compare nazevZZ
@@ -426,6 +428,40 @@
 			return (date == null) || (date == default(DateTime)) || (date == DateTime.FromOADate(0));
 		}
 
+		/// <summary>
+		/// Error when exactly one side has started by kDatu, otherwise Warning. A missing start
+		/// date says nothing about the beginning, so it never raises the severity.
+		/// </summary>
+		private static DifferenceType GetStartDateSeverity(DateTime? aisDate, DateTime b2bDate, DateTime? kDatu)
+		{
+			if (kDatu == null || IsNullAisDate(aisDate) || IsNullB2bDate(b2bDate))
+			{
+				return DifferenceType.Warning;
+			}
+
+			var aisStarted = aisDate.Value.Date <= kDatu.Value.Date;
+			var b2bStarted = b2bDate.Date <= kDatu.Value.Date;
+
+			return (aisStarted != b2bStarted) ? DifferenceType.Error : DifferenceType.Warning;
+		}
+
+		/// <summary>
+		/// Error when exactly one side has ended before kDatu, otherwise Warning. A missing end
+		/// date means no end, and the end day itself still counts as valid.
+		/// </summary>
+		private static DifferenceType GetEndDateSeverity(DateTime? aisDate, DateTime b2bDate, DateTime? kDatu)
+		{
+			if (kDatu == null)
+			{
+				return DifferenceType.Warning;
+			}
+
+			var aisEnded = !IsNullAisDate(aisDate) && aisDate.Value.Date < kDatu.Value.Date;
+			var b2bEnded = !IsNullB2bDate(b2bDate) && b2bDate.Date < kDatu.Value.Date;
+
+			return (aisEnded != b2bEnded) ? DifferenceType.Error : DifferenceType.Warning;
+		}
+
 		private static bool IsNullB2bDate(DateTime date)
 		{
 			// The B2B side uses a non-nullable DateTime, so 1 January 3000 also counts as no date,
